A slider card can show one value, store another and charge for a third. The cost is worked out from the unrounded slider position while the stored value is rounded, so a dragged value can cost something different once it is loaded again. A loaded value outside the slider's range, or between whole steps, can be kept and charged as given even though the handle stops elsewhere. Setting up the same card twice also makes every change run twice. The label, stored value and cost should always agree, however the value arrives, and each change should count once.

The card works out its cost in two places. `LoadCard` has one copy of the increasing and decreasing rule, and the lambda passed to `onValueChanged` in `SetUpCard` has another. The arithmetic matches today, but only because a comment asks whoever touches one to remember the other. Both copies also share a flaw: they compute `TotalPointsWithoutModifier` first and round `CurrentPoints` to two decimals afterwards. The number that is kept is therefore not the number that was charged for.

A decreasing slider with a maximum of 10 and 2 points per value shows it. If the player drags to 6.666, the listener computes (10 - 6.666) × 2, which is 6.668, and then stores 6.67. Passing that 6.67 back through `LoadCard` gives (10 - 6.67) × 2, which is 6.66. The same setting has two prices depending on whether it was dragged or loaded. The gap is small, but it grows with the points per value, and it can matter if a budget is compared exactly.

The second disagreement comes from the range. `LoadCard` uses its argument directly and only then assigns `PointsSlider.value`, where the slider clamps it and, with `wholeNumbers` on, snaps it. If an increasing card with a maximum of 10 and 2 points per value gets 12 as its default on first setup, the present lines store 12, show 12 and charge 24, while the handle sits at 10. On a decreasing card with the same numbers the cost is (10 - 12) × 2, which is -4, so an out-of-range value hands points back.

After setup this is partly hidden. Loading 12 while the handle is at 7 moves it to 10, the listener fires and the card corrects itself. Loading 12 while the handle is already at 10 moves nothing, so no event arrives and the wrong values stay. The outcome depends on where the handle was before, which is hard to reason about. I want the result to depend only on the value and the card's settings.

My approach is one private method, `ApplyValue`, that turns a slider position into the stored value, the label and the cost. It rounds first, assigns that number to `CurrentPoints`, and uses the same number in both branches and in the label. `LoadCard` and the listener both go through it. With the earlier example, dragging to 6.666 stores 6.67 and costs 6.66, and loading 6.67 costs 6.66 as well. I prefer this to charging for the unrounded position and storing more decimals, because that would alter what is stored for every card dragged to a value with more than two decimals.

For loading, I let the slider do the clamping and snapping instead of repeating its rules. `LoadCard` assigns `PointsSlider.value`, reads it back and applies what it reads. A default of 12 on the increasing card then becomes 10 with a cost of 20, and on the decreasing card 10 with a cost of 0. A whole-number increasing card at 2 points per value that loads 2.4 settles on 2 and costs 4, where the present calculation gives 4.8 unless the listener happens to correct it.

The explicit `ApplyValue` call after the assignment is needed even though the listener also calls it. During setup no listener is attached yet, and later the event is skipped when the handle does not move. When the event does fire, the value is applied twice, but the second pass gives the same result, so it costs nothing that matters. I considered `SetValueWithoutNotify`, but that would stop a loaded value from refreshing the screen total, which the present assignment does whenever the slider moves. I keep the notifying assignment for that reason.

Rounding raises one edge case of its own. If a limit has more than two decimals, rounding can step past it: a maximum of 0.337 rounds to 0.34, and a decreasing cost based on that would be slightly negative. So `ApplyValue` clamps again after rounding, and the card holds 0.337 at a cost of 0. The label then reads 0.337 instead of 0.34, which is the consistent answer because it is what the card stores. Limits with two decimals or fewer are unaffected, since rounding leaves them where they are.

Repeated setup is the remaining problem. `AddListener` stacks, so a second `SetUpCard` on the same card leaves two handlers, each with its own captured `type` and `maxPoints`. The older one can even run while the new range is being assigned. Replacing the lambda with a named method, `OnSliderChanged`, gives `RemoveListener` something it can match. I detach it before the range changes and attach it again after `LoadCard`. I avoid `RemoveAllListeners`, because it would also discard handlers that other code may have added to the slider.

One consequence is that setting up a card again no longer refreshes the total through a leftover handler. First setup already behaves this way, since its `LoadCard` runs before anything is attached, so both cases become the same. `BigPropertyCard` calls `SetUpCard` and `PropertyPointsView` calls `LoadCard` with a converted float, and neither signature changes. If some caller does reuse a card, it probably refreshes the screen itself, but that still has to be checked.

The visible differences are limited. Dragged costs may shift by up to about half a hundredth times the points per value, and out-of-range or off-step values settle where the handle stops. The debug message keeps its wording, but its first number is now the rounded stored value, since it is written after the value is applied. The comments that describe a raw slider value, or a cost taken from unrounded input, have to change too, because they would be wrong.

A test should pin the agreement and not only single numbers. For both slider types, dragging to 6.666 and then loading the stored value should leave the cost unchanged. Loading 12 against a maximum of 10 should give 10 from any starting position, including when the handle is already at 10. A whole-number card should never keep a fraction when its limits are whole. Finally, calling `SetUpCard` twice and moving the slider once should invoke `UpdatePropertiesScreenPoints` exactly once, using the second call's type and range.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Property card driven by a slider. The card keeps the raw slider value in CurrentPoints and a
-/// separate cost in TotalPointsWithoutModifier, which the garage totals.
+/// Property card driven by a slider. The card keeps the slider value, rounded to two decimals, in
+/// CurrentPoints and a separate cost in TotalPointsWithoutModifier, which the garage totals. The
+/// cost is always based on CurrentPoints, so storing and loading a value does not change its cost.
 /// </summary>
 public class SliderCard : PropritieCard
 {
@@ -18,30 +19,46 @@
     public TextMeshProUGUI MaxLabel;
 
     /// <summary>
-    /// Set only in SetUpCard. LoadCard reads it, so SetUpCard must assign it before LoadCard is
+    /// Set only in SetUpCard. ApplyValue reads it, so SetUpCard must assign it before LoadCard is
     /// called.
     /// </summary>
     private SliderProperty.SliderType sliderType;
 
 
     /// <summary>
-    /// Applies a stored or default value without user input. The cost rule must match the
-    /// onValueChanged listener, or loaded and dragged values would cost differently.
+    /// Applies a stored or default value without user input. The slider clamps and snaps the value
+    /// first, so a value outside the range counts as the limit where the handle stops.
     /// </summary>
     public void LoadCard(float points)
     {
-        if (sliderType ==  SliderProperty.SliderType.Increase)
+        // Fires onValueChanged only if the slider moves and the listener is already added, so the
+        // value is always applied here as well. Applying it twice gives the same result.
+        PointsSlider.value = points;
+        ApplyValue(PointsSlider.value);
+    }
+
+    /// <summary>
+    /// Turns a slider position into the stored value, the label and the cost. Loaded and dragged
+    /// values both go through here, so they always cost the same.
+    /// </summary>
+    private void ApplyValue(float sliderValue)
+    {
+        // Rounding can step past a limit that has more than two decimals, so clamp afterwards.
+        float value = (float)System.Math.Round(sliderValue, 2);
+        value = Mathf.Clamp(value, PointsSlider.minValue, PointsSlider.maxValue);
+
+        CurrentPoints = value;
+
+        if (sliderType == SliderProperty.SliderType.Increase)
         {
-            CurrentPoints = points;
             // Increasing slider: cost grows with the value. For example, 3 × 2 points per value
             // gives 6.
-            TotalPointsWithoutModifier = CurrentPoints * ModifierPointsPerValue;
+            TotalPointsWithoutModifier = value * ModifierPointsPerValue;
         }
         else
         {
             //Used in Flight time and flight range, the more you want
-            float invertedPoint = PointsSlider.maxValue - points; //reverse the number so higher number strands for lower and vice versa
-            CurrentPoints = points;
+            float invertedPoint = PointsSlider.maxValue - value; //reverse the number so higher number strands for lower and vice versa
             // Decreasing slider: cost falls as the value rises. For example, max 10, value 7, 2
             // points per value gives (10 - 7) × 2 = 6. The value at maxValue costs 0.
             TotalPointsWithoutModifier = ModifierPointsPerValue * invertedPoint;
@@ -49,14 +66,8 @@
 
 
       
-        // Only the stored value is rounded. The cost above uses the unrounded input.
-        CurrentPoints = (float)System.Math.Round(CurrentPoints, 2);
-
-        PointsLabel.text = ((float)System.Math.Round(points, 2)).ToString();
-   
-        // Setting value here can fire onValueChanged. On first setup that does nothing, because
-        // LoadCard runs before the listener is added.
-        PointsSlider.value = points;
+        // The label shows the same number that is stored and charged for.
+        PointsLabel.text = value.ToString();
     }
 
     /// <summary>
@@ -75,6 +86,10 @@
         //Set up the max and min values of both labels
         MinLabel.text = minLabel;
         MaxLabel.text = maxLabel;
+
+        // A card that is set up again still has its listener. Detach it before the range changes,
+        // so it neither reacts to a half set up card nor ends up added twice.
+        PointsSlider.onValueChanged.RemoveListener(OnSliderChanged);
 
         //Set the max and min values of the slider
         PointsSlider.maxValue = maxPoints;
@@ -97,35 +112,23 @@
         // both.
         LoadCard(DefaultValue);
 
-        // AddListener adds to any listeners already there. Calling SetUpCard twice on one card
-        // runs the handler twice for each change.
-        PointsSlider.onValueChanged.AddListener((float x) =>
-        {
-            
-            if (type == SliderProperty.SliderType.Increase)
-            {
-                CurrentPoints = x;
-                TotalPointsWithoutModifier = CurrentPoints * ModifierPointsPerValue;
-            }
-            else
-            {
-                //Used in Flight time and flight range, the more you want
-                float invertedPoint = maxPoints - x; //reverse the number so higher number strands for lower and vice versa
-                CurrentPoints = x;
-                TotalPointsWithoutModifier = ModifierPointsPerValue * invertedPoint;
-            }
+        // Added after LoadCard, so setting up a card does not refresh the screen total.
+        PointsSlider.onValueChanged.AddListener(OnSliderChanged);
+    }
 
-            Debug.Log("Current Points -> " + CurrentPoints.ToString() + "|||" + " Points -> " + x.ToString());
+    /// <summary>
+    /// Runs once for each change of the slider value, whether it was dragged or loaded. A named
+    /// method, so SetUpCard can remove it again.
+    /// </summary>
+    private void OnSliderChanged(float x)
+    {
+        ApplyValue(x);
 
-            
-            CurrentPoints = (float)System.Math.Round(CurrentPoints, 2);
+        Debug.Log("Current Points -> " + CurrentPoints.ToString() + "|||" + " Points -> " + x.ToString());
 
-            PointsLabel.text = ((float)System.Math.Round(x, 2)).ToString();
-
-            // Refreshes the screen total after every drag step, so the total tracks the slider
-            // live.
-            GarageManager.instance.UpdatePropertiesScreenPoints.Invoke();
-        });
+        // Refreshes the screen total after every drag step, so the total tracks the slider
+        // live.
+        GarageManager.instance.UpdatePropertiesScreenPoints.Invoke();
     }
 
 }
